The storing test in the UniApiController tests cannot pass as written. It expects the new-interface list to hold seven records: two P-1 and two P-2 order records plus the three shipment, barcode and invoice records. Only those last three ever reach the context, because the order records built from the order lines are never stored. The test also assumes that the database starts with no new records and an empty history table. The test should store the order records it expects, start from a clean list and check history relative to what was there before.

The storing test builds three records by hand and checks their fields. One comes from a shipment line, one from a barcode and one from an invoice line. It then runs the list overload of CreateBy twice on parallel threads over the shared Po header and two order lines. Inside the context it calls AddApiData once with fromAsnLine and AddApiDataList once with fromBarcode and fromInvoiceLine, then calls SaveChanges. That puts three records into the context and nothing else.

The assertions that follow expect more. The sorted PartCode sequence must be P-1, P-1, P-2, P-2, P-A, P-B, P-C. The first four records in UID order must have BillType POWAIT. History must hold exactly seven rows. Nothing in the test stores a P-1 or P-2 record. The list overload takes no context, so it cannot store anything itself, and its results only go into Assert.All. Each call yields one record whose PartCode is checked against P-2. On its own data the test therefore sees three records, and the sequence check and the count of seven cannot hold.

A second, quieter problem makes this worse. The test reads whatever GetNewInterfaceList returns from a real database and counts every row in TS_UNI_API_HIS. Records left by an earlier run would change the list. Every successful run adds rows to history, so an exact count of seven can hold at most once against a given database.

The order records have to be stored, and the list overload is the wrong tool for that. Those same lines in the test pin it to a single record carrying the last line. Storing its two results would give P-2 twice and never P-1. The single-line overload already appears at the top of the file, in CreateBy(Po, line, UniApiType.DeletePo). Calling it for each of the two lines, in two rounds, gives exactly two P-1 and two P-2 records. That matches the expected sequence. I keep the parallel Assert.All untouched, because it pins the list overload's behaviour and must not be loosened.

Ordering matters for the Take(4) check. If the order records go into the same SaveChanges as the other three, the UIDs depend on the order in which the provider inserts the rows. That is not something to lean on. So I add and save the order records first with AddApiDataList, then add the other three and save again as today. If UIDs grow with insertion, which the ascending-UID assertion already assumes, the first four records in UID order are the order records. The Take(4) check then tests something real.

For leftovers, I start the block by listing the new records and passing that list to RemoveList, followed by SaveChanges. This is the same call pair the test already uses on newList later, so no new controller API is involved. I also read the history count at that point and compare the final count against that baseline plus seven. An alternative would be to delete history rows, but the test has no controller call for that, and removing history data goes beyond the test's job. Comparing against a baseline keeps the check exact, at exactly seven added, without touching rows the test did not create.

While the order records are being checked anyway, I sharpen the check on the first four. Besides BillType, each should carry InterfaceType DeletePo, TableName WmsPo and the header's BillNum PO-UNI. These are the same mappings the first test checks for a single line, now checked after a round trip through the database. I drop no existing assertion.

Take an empty database as the example. Under the present lines, newList holds the three records P-A, P-B and P-C, so the sorted sequence check fails at once. Under the new lines the clearing step finds nothing, the baseline is zero and four order records are saved first. After the second save the list holds seven records, with P-1 and P-2 in the first four UIDs. After the move, history is zero plus seven.

Now take a database where an earlier run left two stray records and seven history rows. Today the list would hold five, and history would end at twelve, so the count check fails. With the change the two strays are removed first and the baseline is seven. The final check expects fourteen and gets it.

Edge cases remain. The removal at the start adds no history rows for the strays, which is acceptable for a test database and keeps the baseline honest. The history rows are still built as plain TS_UNI_API_HIS instances, as now. I leave that alone because it is not part of this problem. Tests in the assembly do not run in parallel, per the existing CollectionBehavior attribute, so another test will not change the list between the clearing step and the assertions.

Comments have to follow the code. The file header describes the call order as add, save, list, remove, add history, save. That now gains the clearing step and the separate save of the order records. The comment before the list checks says the order records are expected without saying where they come from, so it is corrected to say they were saved first. The history comment says history holds exactly seven rows, which becomes "gains exactly seven rows".

@@ -1,8 +1,8 @@
 /*
  * Checks how UniApiController builds a TS_UNI_API record from a bill header plus an order line,
  * shipment line, barcode or invoice line, and how the interface type maps to a table name. It also
- * checks the order of calls for storing records: add, save, list, then remove them and add history
- * rows, and save again.
+ * checks the order of calls for storing records: clear leftovers, add and save the order records,
+ * add and save the rest, list, then remove them and add history rows, and save again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,27 +67,49 @@
             // The list overload runs twice on parallel threads over the same header and lines, and
             // each result is expected to carry the last line, P-2.
             Assert.All(Enumerable.Range(0, 2).AsParallel().Select(i => UniApiController.CreateBy(Po, lines, UniApiType.DeletePo)), a => Assert.Equal("P-2", a.PartCode));
+            // The list overload yields a single record, so the order records stored below are
+            // built line by line with the single-line overload, in two rounds over both lines.
+            var poRecords = new List<TS_UNI_API>();
+            for (int round = 0; round < 2; round++)
+            {
+                poRecords.AddRange(lines.Select(l => UniApiController.CreateBy(Po, l, UniApiType.DeletePo)));
+            }
             using (ScpEntities db = EntitiesFactory.CreateScpInstance())
             {
+                // Clear new records left by earlier runs, so the list holds only what this test
+                // stores, and note how many history rows exist before the move.
+                UniApiController.RemoveList(db, UniApiController.GetNewInterfaceList(db));
+                db.SaveChanges();
+                Assert.Empty(UniApiController.GetNewInterfaceList(db));
+                int hisBefore = db.TS_UNI_API_HIS.Count();
+
+                // The order records are saved on their own first, so they get the lowest UIDs.
+                UniApiController.AddApiDataList(db, poRecords);
+                db.SaveChanges();
+
                 UniApiController.AddApiData(db, fromAsnLine);
                 UniApiController.AddApiDataList(db, new List<TS_UNI_API> { fromBarcode, fromInvoiceLine });
                 db.SaveChanges();
 
                 var newList = UniApiController.GetNewInterfaceList(db);
-                // Besides the three records added here, the list is expected to hold two P-1 and
-                // two P-2 records, in ascending UID order, with the first four of order type.
+                // Besides the shipment, barcode and invoice records, the list holds the two P-1
+                // and two P-2 order records, in ascending UID order. Those were saved first, so
+                // the first four are of order type and carry the order header.
                 Assert.Equal(new[] { "P-1", "P-1", "P-2", "P-2", "P-A", "P-B", "P-C" }, newList.Select(a => a.PartCode).OrderBy(p => p));
                 Assert.Equal(newList.Select(a => a.UID).OrderBy(uid => uid), newList.Select(a => a.UID));
                 Assert.All(newList.Take(4), a => Assert.Equal((int)PoBillType.POWAIT, a.BillType));
+                Assert.All(newList.Take(4), a => Assert.Equal("DeletePo", a.InterfaceType));
+                Assert.All(newList.Take(4), a => Assert.Equal("WmsPo", a.TableName));
+                Assert.All(newList.Take(4), a => Assert.Equal("PO-UNI", a.BillNum));
 
                 // Moving to history removes each record and adds one history row for it, all
-                // committed by one SaveChanges. Afterwards no new records remain and history holds
-                // exactly seven rows.
+                // committed by one SaveChanges. Afterwards no new records remain and history gains
+                // exactly seven rows over what it held before.
                 UniApiController.RemoveList(db, newList);
                 UniApiController.AddHisList(db, newList.Select(a => new TS_UNI_API_HIS()).ToList());
                 db.SaveChanges();
                 Assert.Empty(UniApiController.GetNewInterfaceList(db));
-                Assert.Equal(7, db.TS_UNI_API_HIS.Count());
+                Assert.Equal(hisBefore + 7, db.TS_UNI_API_HIS.Count());
             }
         }
 
